The write requests built for DynamoDB store CostsSortKey, Date, ActualDate and PlannedDate with the parameterless ToString() of the dates. That text follows the current culture of whichever machine runs the sync, unlike the numbers, which are already culture-invariant. The same record can produce different keys on differently configured machines, and the sort key does not sort by date. Callers should be able to choose a fixed, culture-independent date format for these attributes. Existing callers that do not ask for one must keep writing exactly what they write today.

Today every date-shaped attribute in the item goes through a bare ToString(). ValosDatum supplies CostsSortKey, Date and ActualDate, and Esedekes supplies PlannedDate. The numeric attributes were made culture-safe on purpose: the comment inside the loop notes that 12.5 is never written as "12,5". The dates got no such treatment, so the stored text depends on the thread culture of the desktop process that runs the sync.

That matters most for CostsSortKey. DynamoDB compares string sort keys lexicographically. If ValosDatum is a DateTime, as it probably is, then under en-US a date in October comes out as "10/1/2024 12:00:00 AM" and a date in September as "9/1/2024 12:00:00 AM". The October key sorts first because '1' is less than '9', so range queries and ordering on the sort key do not follow time. Under hu-HU the same October value becomes "2024. 10. 01. 0:00:00". Two machines syncing the same client therefore write different CostsSortKey values for the same record. A PutRequest keyed on CostsKey plus CostsSortKey would then create a second item instead of overwriting the first.

I cannot simply switch to a fixed format. Items already stored, and anything that reads them, depend on the current text, and the existing call site passes only ClientGuid and the items. So the fix is opt-in. BuildWriteRequests gains a trailing optional dateFormat parameter defaulting to null. With null, every date is still written through the parameterless ToString(), so the existing call compiles unchanged and produces the same items. With a format such as "yyyy-MM-dd" or "o", the four date attributes use that format with InvariantCulture, matching how the numbers are already handled.

I considered taking an IFormatProvider or a culture instead. That would still leave the shape of the string up to the culture's default pattern, and the invariant default pattern is month-first, so it would not fix the ordering. A format string is the piece that actually controls the order. Pinning it to InvariantCulture keeps separators and digits stable too, so one argument covers both concerns.

The formatting sits in one small private static helper, so the four date attributes cannot drift apart. It takes the value as object and formats through IFormattable when a format is given; otherwise it falls back to plain ToString(). Taking object rather than DateTime means the code still works if Esedekes or ValosDatum is probably a nullable date. A null value boxes to null, and the helper returns an empty string for it, which is what ToString() on an empty nullable gives today. Inside the loop I compute the ValosDatum text once into a local and reuse it for CostsSortKey, Date and ActualDate. That guarantees the three stay identical, which the comment already promises, and avoids formatting the same value three times.

Nothing else in the item changes: CostsKey, the amounts, IsPaid, Note, Category, CostType and Person are built as before, and the order of the returned requests is untouched. The comment in the loop gains a sentence about how dates are written, and the summary documents the new parameter, so neither claims more than the code does.

As an example, take a record whose ValosDatum and Esedekes are 1 October 2024 midnight, on a machine using en-US. Without a format, CostsSortKey, Date, ActualDate and PlannedDate are all "10/1/2024 12:00:00 AM", as now. With dateFormat "yyyy-MM-dd" they are all "2024-10-01", on en-US and hu-HU alike, and a September record's "2024-09-01" now sorts before it.

A test should pin down both branches. With dateFormat omitted, it should compare the four attributes with the values' own ToString() under a fixed test culture. With a format under a non-invariant culture such as hu-HU, it should check the exact expected strings and that CostsSortKey, Date and ActualDate are equal. If the dates turn out to be nullable, one more case should check that a null Esedekes gives an empty PlannedDate with or without a format.

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// Returns the requests in the order the items are enumerated, and an empty list for empty
-        /// input; items is enumerated once.
+        /// input; items is enumerated once. When dateFormat is given, CostsSortKey, Date,
+        /// ActualDate and PlannedDate are written with that format and InvariantCulture; when it
+        /// is null they keep the parameterless ToString() of the current culture.
         /// </summary>
         public List<WriteRequest> BuildWriteRequests(
             string clientGuid,
-            IEnumerable<Ktg> items)
+            IEnumerable<Ktg> items,
+            string? dateFormat = null)
         {
             var writeRequests = new List<WriteRequest>();
 
@@ -30,7 +33,9 @@
                 // InvariantCulture, so a decimal 12.5 is always written "12.5" and never "12,5".
                 // ActualAmount falls back to TervErtek when TenyErtek is null. CostType casts
                 // KtgFoTipusId to the CostType enum and stores the member's name; a value with no
-                // named member is written as its digits.
+                // named member is written as its digits. Dates keep the current culture's
+                // ToString() unless dateFormat is given; then they use it with InvariantCulture.
+                var valosDatum = FormatDate(r.ValosDatum, dateFormat);
                 var writeReq = new WriteRequest
                 {
                     PutRequest = new PutRequest
@@ -38,7 +43,7 @@
                         Item = new Dictionary<string, AttributeValue>
                         {
                             { "CostsKey", new AttributeValue { S = $"{clientGuid}_{r.KtgId.ToString()}" } },
-                            { "CostsSortKey", new AttributeValue { S = r.ValosDatum.ToString() } },
+                            { "CostsSortKey", new AttributeValue { S = valosDatum } },
                             { "Amount", new AttributeValue { N = r.ValosErtek.ToString(CultureInfo.InvariantCulture) } },
                             {
                                 "AmountDetails",
@@ -47,14 +52,14 @@
                                     M = new Dictionary<string, AttributeValue>
                                     {
                                         { "ActualAmount", new AttributeValue { N = (r.TenyErtek ?? r.TervErtek).ToString(CultureInfo.InvariantCulture) } },
-                                        { "ActualDate", new AttributeValue { S = r.ValosDatum.ToString() } },
+                                        { "ActualDate", new AttributeValue { S = valosDatum } },
                                         { "PlannedAmount", new AttributeValue { N = r.TervErtek.ToString(CultureInfo.InvariantCulture) } },
-                                        { "PlannedDate", new AttributeValue { S = r.Esedekes.ToString() } },
+                                        { "PlannedDate", new AttributeValue { S = FormatDate(r.Esedekes, dateFormat) } },
                                         { "IsPaid", new AttributeValue { BOOL = r.Fizetve } }
                                     }
                                 }
                             },
-                            { "Date", new AttributeValue { S = r.ValosDatum.ToString() } },
+                            { "Date", new AttributeValue { S = valosDatum } },
                             { "Note", new AttributeValue { S = r.Megjegyzes } },
                             { "CostTypeName", new AttributeValue { S = r.KtgTipusNev} },
                             {
@@ -93,5 +98,22 @@
 
             return writeRequests;
         }
+
+        // A null value gives an empty string. Without a format, or for a value that is not
+        // IFormattable, the parameterless ToString() is used as before.
+        private static string FormatDate(object? value, string? dateFormat)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (dateFormat != null && value is IFormattable formattable)
+            {
+                return formattable.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
     }
 }
